Shuffle mode on the map is supposed to show one character at a time, but it picks blindly. The same character can come up again and again while another never appears, and nobody is hidden until the first idle break. Switching shuffling off leaves the others hidden until chance brings them back.

With shuffling on, exactly one character should be visible from the first drawn frame. Everyone should get a turn before anyone repeats, never twice running when there are several, and only the visible one should break idle. Switching it off should bring the whole group back; otherwise visibility should be left alone.

The shuffle option lives entirely inside TriggerAnimations today. When the flag is set, the loop hides each child with MeshHelper.SetVisibility, fires BreakIdle on its body and eye animators, and after the loop one child chosen by Random.Range over the child count is made visible. Nothing records who was chosen, so every trigger is an independent draw.

That independence is the main weakness. With three children the draw is Random.Range(0, 3), and if child 1 is on screen the next trigger picks child 1 again one time in three. A sequence such as 1, 1, 0, 1 is perfectly ordinary, and child 2 can stay away for a long time. For an option that exists to give variety, this is the wrong kind of randomness.

The second gap is the opening. Hiding happens only past the idle check in TriggerAnimations, so until the first successful trigger this code hides nobody, and a group that starts visible stands there in full. Then all but one vanish at once. The mode should look the same on its first drawn frame as it does later.

The third gap is at the other end. The SetVisibility call after the loop is not guarded by the flag, so it runs in both modes. If shuffling is switched off while child 0 is showing, children 1 and 2 stay hidden and come back only when the random pick happens to land on them. With shuffling never used, the same call makes a random child visible on every trigger for no purpose.

All three have one cause: the component does not remember what shuffling has done. I need two pieces of state. shownCharacter holds the child index currently on screen, with -1 meaning that shuffling has hidden nobody. waitingCharacters holds the indexes that have not had a turn in the current round. From those I can decide who is next, whether an opening turn is due, and whether hidden children have to be restored.

The smallest alternative would be to redraw until the pick differs from the last one. That stops immediate repeats, but it still allows 0, 1, 0, 1 with child 2 never seen, so it does not give everybody a turn. Walking the children in order would be fair but predictable, and it would drop the randomness the option promises. Drawing without replacement from a list gives both fairness and a random order at little cost.

The seam between rounds needs care. If child 2 ends a round and the next round draws from everyone, child 2 can appear twice running. When the list is empty, DrawNextCharacter therefore adds every other index first, takes the number of candidates at that point, and only then appends the one on screen. The first pick of the round cannot reach that last entry, but later picks in the same round can, so it still gets its turn.

Taking three children through it: the opening draw fills the list with 0, 1, 2 and has three candidates. Suppose it picks 1; the list is then 0, 2. The next trigger picks 0, the one after must pick 2, and the list is empty. The refill adds 0 and 1, counts two candidates, appends 2, and draws from Random.Range(0, 2), which yields child 0 or child 1. The old draw could have returned 2 there.

A single child is the degenerate case. The refill loop skips it because it is already on screen, which would leave zero candidates, so the count is raised to at least one with Mathf.Max before the child is appended. The list then holds just index 0, and the pick is 0 again, which is the only sensible answer. With no children at all, ShowNextCharacter returns early and shownCharacter stays at -1, whereas the present random pick asks for child 0 of an empty parent.

For the opening turn I prefer LateUpdate to OnEnable. I do not know how MeshHelper finds what to hide, and it probably searches the child's renderers, so I would rather call it once the children have certainly been activated. LateUpdate still runs before the frame is drawn. The same spot handles the switch-off: if the flag is off and shownCharacter is not negative, ShowAllCharacters makes every child visible, clears the round and returns to -1. Both checks cost two comparisons a frame when nothing has changed.

Because the condition compares state and flag instead of reacting to an event, toggling at run time works in either direction, and so does clearing the flag while the component is disabled: the first LateUpdate afterwards notices the mismatch. Disabling and enabling with the flag still on keeps the same character on screen, since shownCharacter is not touched by that. I find that acceptable, and it avoids using up a turn each time the component comes back.

In shuffle mode I also want only the visible character to break idle. The present loop fires the triggers on hidden children too, which nobody sees, and a hidden child that is still mid-break then holds up the shared idle check. Choosing the next character before the loop and skipping the others inside it solves that. The check itself stays as it is: in a settled shuffle it amounts to letting the current character finish before the next takes over. The character that opens the mode only stands idle until the first trigger, because its turn begins without a break.

With shuffling off, the group still breaks idle together, in child order and on both animators. What goes away is the random SetVisibility call, so a child that some other script has hidden is no longer revealed by accident. The exception is the moment shuffling is switched off, when every child is shown regardless of who hid it. Telling the two apart would need a way to read visibility back, and I see no reason to build that here. The comment in Awake about fixed child order now has to cover shuffling as well, because the list stores child indexes.

A test should use three children and check that exactly one is visible after the first LateUpdate, that the first three turns cover all of them, and that no turn over several rounds equals the one before it. It should pin the one-child case, which must keep showing that child. It should also clear the flag mid-round and expect everybody visible after the next LateUpdate, and confirm that a child hidden from outside stays hidden across triggers when shuffling was never on.

@@ -1,8 +1,10 @@
 /*
  * Plays idle-break animations on a group of child characters at a fixed interval and returns them
  * to the positions they had at Awake. Every interval seconds it fires BreakIdle on each child's
- * body and eye animators, but only when all are in an idle-tagged state, and it can show just one
- * random child. On enable it resets all animators and positions, repeats that reset over the next
+ * body and eye animators, but only when all are in an idle-tagged state. With shuffling on it shows
+ * one child at a time instead: the children take turns in random order, only the shown one breaks
+ * idle, and all of them become visible again when shuffling is switched off.
+ * On enable it resets all animators and positions, repeats that reset over the next
  * two LateUpdates and turns root motion on after the first; on disable it resets and turns root
  * motion off.
  */
@@ -15,7 +17,14 @@
 	public float interval = 2f;
 
 	float timer;
+	// Show one character at a time, each getting a turn before anyone repeats. Can be switched
+	// while running.
 	public bool shuffleVisibleCharacter;
+
+	// Child indexes that still wait for their turn in the current shuffle round.
+	List<int> waitingCharacters;
+	// Child index currently shown by shuffling, or -1 while shuffling has hidden nobody.
+	int shownCharacter = -1;
 
     List<Vector3> initialPositions;
     bool onEnableResetRequest;
@@ -25,8 +34,9 @@
     void Awake()
     {
         initialPositions = new List<Vector3>();
-		// Indexes match child order, so Reset and Update assume the children keep their count and
-		// order after Awake.
+        waitingCharacters = new List<int>();
+		// Indexes match child order, so Reset, Update and the shuffle turns assume the children
+		// keep their count and order after Awake.
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			initialPositions.Add(transform.GetChild(i).position);
@@ -89,17 +99,24 @@
                 if ( !anim.GetCurrentAnimatorStateInfo(0).IsTag("idle") )
                 {
                     // A single child outside an idle-tagged state blocks the trigger for all of
-                    // them, so characters break idle together.
+                    // them, so a group breaks idle together and a shuffled character finishes
+                    // its break before the next one takes over.
                     return;
                 }
 			}
 		}
 
-		for (int i = 0; i < transform.childCount; i++)
-		{
-            if (shuffleVisibleCharacter)
-            {
-                MeshHelper.SetVisibility(transform.GetChild(i).gameObject, false);
+        if (shuffleVisibleCharacter)
+        {
+            ShowNextCharacter();
+        }
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+            // hidden characters stay idle until their turn comes
+            if (shuffleVisibleCharacter && i != shownCharacter)
+            {
+                continue;
             }
 
             Animator anim = transform.GetChild(i).GetComponent<Animator>();
@@ -112,10 +129,63 @@
                 eyeAnim.SetTrigger("BreakIdle");
             }
 		}
-
-        // Random.Range with integers excludes the upper bound, so any child index from 0 to
-        // childCount - 1 can be picked.
-        MeshHelper.SetVisibility(transform.GetChild(Random.Range(0, transform.childCount)).gameObject, true);
+    }
+
+    // Starts the next shuffle turn: one character becomes visible, all others are hidden.
+    void ShowNextCharacter()
+    {
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+
+        shownCharacter = DrawNextCharacter();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            MeshHelper.SetVisibility(transform.GetChild(i).gameObject, i == shownCharacter);
+        }
+    }
+
+    // Ends shuffling: everyone is visible again and the current round is forgotten.
+    void ShowAllCharacters()
+    {
+        shownCharacter = -1;
+        waitingCharacters.Clear();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            MeshHelper.SetVisibility(transform.GetChild(i).gameObject, true);
+        }
+    }
+
+    // Picks a random child index among those without a turn in this round, and starts a new round
+    // when everyone has had one. Needs at least one child.
+    int DrawNextCharacter()
+    {
+        int candidates = waitingCharacters.Count;
+        if (candidates == 0)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (i != shownCharacter)
+                {
+                    waitingCharacters.Add(i);
+                }
+            }
+
+            // The character on screen goes last and outside the range of the first pick, so it
+            // doesn't appear twice in a row. An only child has to be picked again, though.
+            candidates = Mathf.Max(1, waitingCharacters.Count);
+            if (shownCharacter >= 0)
+            {
+                waitingCharacters.Add(shownCharacter);
+            }
+        }
+
+        // Random.Range with integers excludes the upper bound.
+        int pick = Random.Range(0, candidates);
+        int character = waitingCharacters[pick];
+        waitingCharacters.RemoveAt(pick);
+        return character;
     }
 
 	void Update()
@@ -150,6 +220,17 @@
 
     void LateUpdate()
     {
+        // Match visibility to the shuffle flag before the frame is drawn: a single character from
+        // the first frame on, and the whole group again once shuffling is switched off.
+        if (shuffleVisibleCharacter && shownCharacter < 0)
+        {
+            ShowNextCharacter();
+        }
+        else if (!shuffleVisibleCharacter && shownCharacter >= 0)
+        {
+            ShowAllCharacters();
+        }
+
         if (this.onEnableResetRequest == true)
         {
             Reset();
